The wear handling in the hat panel's click code spells out the same four-line check ten times, once for each tag from wear21 to wear30. Each copy differs only in the tag number and the HatWorn value, which is always that number minus one. This makes it easy to mistype a tag or an offset, and hard to confirm by reading that all ten agree. The equip-by-tag behaviour should read as one rule. Every tag must still write the same HatWorn value and save exactly as it does now.

When a left click's raycast hits a collider, Update first runs the Buy block, which acts only when the tag is "Buy". It then runs ten separate checks against the collider's tag. Each check compares the tag with one literal from "wear21" to "wear30". On a match it calls PlayerPrefs.SetInt("HatWorn", n) with n from 20 to 29, then PlayerPrefs.Save(). The comment above these checks already states the rule: the HatWorn value is the tag number minus one, which matches what a purchase in the same slot writes.

The code does not express that rule. It lists ten hand-written instances of it. The only things that vary between the blocks are two numbers that move in step, and nothing checks that they stay in step. If one block said "wear24" with 24 instead of 23, it would compile and run, and the mistake would only show as the wrong hat being worn. The forty lines of near-identical code also bury the Buy block's closing brace and the overall flow of the click handler.

I want one loop over the hat numbers 21 to 30. Each pass builds the tag string "wear" + hatNumber and compares it with hit.collider.tag. On a match it writes hatNumber - 1 to HatWorn and saves. The loop bounds and the offset then state the comment's rule directly, and the comment stays accurate word for word. It still says the checks depend only on the tag and follow the Buy block, which remains true because the loop sits where the ten ifs were.

I also considered parsing the number out of the tag: check that it starts with "wear", run int.TryParse on the rest, and range-check the result. That handles the same ten tags, but it accepts more than it should unless I add guards. Without care, "wear021" or "wear+25" would parse to a valid number where today they match nothing. The loop compares against exactly the same ten strings the current code does, so its set of accepted tags is the same by construction. That matters more here than saving a few string concatenations. It runs once per click, not per frame, and the cost is negligible.

A tag is a single string, so at most one of the ten literals can equal it. Today the ten ifs are independent, but only one can ever fire. I can therefore break out of the loop after a match without changing any outcome. It only skips comparisons that are certain to fail. Each match still makes exactly one SetInt call and one Save call, as now.

Take a click whose collider is tagged "wear25". Today the first four checks fail, the fifth matches and writes HatWorn 24, and the remaining five fail. With the loop, passes for 21 through 24 build "wear21" to "wear24" and fail. The pass for 25 builds "wear25", matches, writes 25 - 1 = 24, saves and stops. The stored value is the same.

Now take a click on a collider tagged "Buy" at playerPos 3 with 150 snowflakes. The Buy block spends 100 and writes HatWorn 23 as before, since that block is unchanged. Then all ten wear checks fail today, and all ten loop passes fail afterwards, so HatWorn stays at 23 in both cases. A tag outside the range, such as "wear20" or "wear31", matches nothing before or after, because the loop never builds those strings. Matching remains case-sensitive string equality through ==, so "Wear21" is still ignored.

The string built from an int uses plain decimal digits, so "wear" + 21 gives exactly "wear21". The literals in scene tags keep matching. Nothing about the saved data changes: the key is still "HatWorn", the values are still 20 to 29, and Save still runs right after the write. Other scripts probably read HatWorn to show the worn hat, and they see no difference.

No other code needs to change. The Buy block, Start, the public fields and the lock references are untouched. The panel is still created the same way as the Tier3 scene's hat select component. The loop variable is local to the new block, so it cannot collide with the playerPos or hatsUnlocked fields.

A test should simulate a hit on each tag from wear21 to wear30 and assert that HatWorn afterwards equals the tag number minus one. It should include the boundary tags wear21 and wear30 in particular. It should also assert that tags like wear20, wear31 and Buy with too few snowflakes leave HatWorn untouched, so the loop bounds are pinned as well as the offset.

@@ -220,45 +220,12 @@
 				// Tags wear21 to wear30 set HatWorn to the tag number minus one (20 to 29),
 				// matching what a purchase in that slot writes. These checks depend only on the
 				// hit collider's tag and follow the Buy block for the same click.
-				if (hit.collider.tag == "wear21") {
-					PlayerPrefs.SetInt("HatWorn", 20);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear22") {
-					PlayerPrefs.SetInt("HatWorn", 21);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear23") {
-					PlayerPrefs.SetInt("HatWorn", 22);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear24") {
-					PlayerPrefs.SetInt("HatWorn", 23);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear25") {
-					PlayerPrefs.SetInt("HatWorn", 24);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear26") {
-					PlayerPrefs.SetInt("HatWorn", 25);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear27") {
-					PlayerPrefs.SetInt("HatWorn", 26);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear28") {
-					PlayerPrefs.SetInt("HatWorn", 27);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear29") {
-					PlayerPrefs.SetInt("HatWorn", 28);
-					PlayerPrefs.Save();
-				}
-				if (hit.collider.tag == "wear30") {
-					PlayerPrefs.SetInt("HatWorn", 29);
-					PlayerPrefs.Save();
+				for (int hatNumber = 21; hatNumber <= 30; hatNumber++) {
+					if (hit.collider.tag == "wear" + hatNumber) {
+						PlayerPrefs.SetInt("HatWorn", hatNumber - 1);
+						PlayerPrefs.Save();
+						break;
+					}
 				}
 			}  
 		}
